Converting a monitoring message id back to a request kind loses triggers. A trigger travels as a forced value on the event port, so its answer always comes back as Force, even when the caller knows that the port is an event port. Such a caller has to patch the result itself or treat a trigger as a lasting force.

Let callers of ToMonitoringType optionally state that the message concerns an event port, and give them Trigger for a forced value in that case. Calls that do not state it must keep today's results, and the comments should explain the ambiguity.

The two conversions here are not inverses of each other. The comment on ToMonitoringMessageId says that a trigger is sent as a forced value on the event port, so the outgoing message carries the ForceValue id. On the way back, ToMonitoringType sees only that id, and its ForceValue case returns MonitorType.Force unconditionally. Trigger is therefore a kind that can be sent but never recovered, and nothing in the comment on the reverse conversion warns about it.

The cause is missing information, not a wrong mapping. ForceValue really does stand for two request kinds, and the id alone cannot separate them. What separates them is the port, which the first comment already names as the deciding fact. The message id enum cannot supply this, and inventing another id is out of the question because the ids belong to the channel's protocol. The caller, who probably has the port at hand when handling an answer, is the right one to supply it.

So I want a second form of ToMonitoringType that also takes a bool saying whether the message concerns an event port. A plain bool is enough, since the only question is event port or not, and it keeps this class free of any port type. The alternative of passing in the original request kind makes little sense: a caller that still holds the kind has no need to convert the message at all.

I prefer an overload to an optional parameter on the existing method. An optional parameter would change the compiled signature, and it would break any place that passes the method as a delegate taking just the message id. With an overload the one-argument form stays exactly where it is and simply calls the new one with false. The switch then lives in one place, and the two forms cannot drift apart when a message is added later.

Taking ForceValue as the example, today messageId.ToMonitoringType() gives Force, whatever the port is. Afterwards that same call still gives Force, because false selects the Force branch. ForceValue with true gives Trigger, and ForceValue with false gives Force. For RemoveForce the flag plays no part: with true or false the result is RemoveForce, as it is now. The same goes for ClearAll and AddSubscritpion, whose cases do not look at the flag.

One edge case deserves plain wording in the comment. If somebody sends a Force request for an event port, its answer is reported as Trigger when the flag is true. I think that is correct, since a forced value on that port is how a trigger is defined here, but the parameter description should say so and not promise to recover the sender's exact intent. The class summary and the comment on ToMonitoringMessageId also need a sentence each, so that a reader coming from the sending side learns that Force and Trigger share a message and where to tell them apart. The summary of the one-argument form should state that it always reports Force for a forced value.

A test should pin ForceValue in all three forms: no argument and false give Force, true gives Trigger. It should also run Trigger through ToMonitoringMessageId and back with true and expect Trigger, which is the round trip that fails today. A third check should go over the other convertible message ids and assert that true and false agree with the one-argument result, so that the flag never leaks into another case. Any existing code that corrects Force to Trigger by hand keeps working, and can move to the new form whenever that suits it.

@@ -6,14 +6,17 @@
 {
     /// <summary>
     /// Converts between the monitoring request kinds and the message ids of the Melrevio
-    /// monitoring channel.
+    /// monitoring channel. The channel has no message of its own for a trigger, so converting a
+    /// kind to a message and back keeps a trigger only if the caller states that the message
+    /// concerns an event port.
     /// </summary>
     public static class MonitoringExtensions
     {
         /// <summary>
         /// The message that carries a request of this kind. A trigger is sent as a forced value on
         /// the event port; reading has no request of its own (the runtime pushes watch updates), so
-        /// Read throws ArgumentOutOfRangeException.
+        /// Read throws ArgumentOutOfRangeException. Force and Trigger share one message; use
+        /// <see cref="ToMonitoringType(MonitoringMessageId, bool)"/> to tell them apart again.
         /// </summary>
         public static MonitoringMessageId ToMonitoringMessageId(this MonitorType monitorType)
         {
@@ -36,9 +39,29 @@
         }
 
         /// <summary>
-        /// The request kind a message answers; a watch update counts as a read.
+        /// The request kind a message answers; a watch update counts as a read. A forced value is
+        /// always reported as Force, because the message id alone does not reveal a trigger.
         /// </summary>
         public static MonitorType ToMonitoringType(this MonitoringMessageId messageId)
+        {
+            return messageId.ToMonitoringType(false);
+        }
+
+        /// <summary>
+        /// The request kind a message answers, for a caller that knows which port the message
+        /// concerns; a watch update counts as a read.
+        /// </summary>
+        /// <param name="messageId">The id of the message to convert.</param>
+        /// <param name="isEventPort">
+        /// True if the message concerns an event port. Every forced value on such a port is
+        /// reported as Trigger; on any other port it is reported as Force. The other messages
+        /// are converted the same way for all ports.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The message belongs to no request kind.
+        /// </exception>
+        public static MonitorType ToMonitoringType(
+            this MonitoringMessageId messageId, bool isEventPort)
         {
             switch (messageId)
             {
@@ -49,7 +72,8 @@
                 case MonitoringMessageId.ClearAll:
                     return MonitorType.ClearAll;
                 case MonitoringMessageId.ForceValue:
-                    return MonitorType.Force;
+                    // A trigger is sent as a forced value, so only the port tells the two apart.
+                    return isEventPort ? MonitorType.Trigger : MonitorType.Force;
                 case MonitoringMessageId.RemoveForce:
                     return MonitorType.RemoveForce;
                 case MonitoringMessageId.WatchUpdate:
